The timed task readout shows a message near the top of the screen for a set number of seconds, then takes it away. While it is up, nothing tells the player how much of that time is left, so a two-minute readout looks the same in its first second as in its last. Let a caller ask for the remaining time to be shown beside the message, counting down by whole seconds, in minutes and seconds from a minute up, and turning to the warning colour for the last ten seconds. Timed messages that don't ask must look and last as they do now.

Timed takes a text, a kind and a number of seconds. It paints the text, switches the text object on and sets _timedUntil to Time.time plus the seconds. From then on the only thing that touches the message is TickTimed, which compares the clock with _timedUntil and switches the object off once that moment is reached. The text is written once and never again, so the player has no sign of how far along the message is. The class summary calls this the timed task readout, and for a task the time left is the thing a player most wants to read from it.

The information already exists. _timedUntil is the end time, and TickTimed already looks at it whenever it is called. What is missing is a way for the caller to say that the time matters, and something that rewrites the text as the time runs. So the need is small, and it belongs here and not in each caller.

A caller could do it today by calling Timed again every second with a new number in the text. That works badly: every such call restarts the time, so the caller has to pass a shrinking duration as well, and each call writes a Verbose log line. It would also leave every caller to invent its own format. Keeping one clock, the one that hides the message, means the count and the hiding cannot drift apart.

I make it an option on Timed and not the default. Some timed messages may be plain news that merely stays up a while, and a number beside those would be noise. An optional fourth parameter, countdown, false unless given, keeps existing three-argument calls compiling and gives them the same painted text for the same time. The callers I know of in TrollMessages use only Paint with Kind.Good, and Paint keeps its signature and its result.

For the count itself I want whole seconds, rounded up. Rounded down, a 5 second message would drop to 4 almost at once and spend its final second on 0, which reads as finished while it is still up. Rounded up, it opens on 5 and its last second reads 1. From sixty seconds up I use minutes and two-digit seconds, because "(2:05)" is quicker to read than 125 seconds; below that "(45 s)" carries its own unit and can't be mistaken for minutes.

Rounding up has a trap. Time.time is a float, and adding the seconds to it can round the sum slightly upwards. The difference would then be a hair over 5, and the ceiling would open the message on 6 for a moment. Taking a hundredth of a second off before rounding absorbs that. The cost is that a tick landing in the very last hundredth may show 0 just before the message goes, which nobody will notice. A floor of 0 covers a caller passing zero or negative seconds, where the message goes at the next tick just as it does now.

Take 125 seconds started at Time.time 100. Under the present lines _timedUntil is 225, the text is the painted message alone, and it is identical at 100, 160 and 224 until the first tick from 225 on hides it. With the count asked for, it opens with "(2:05)" after the text, reads "(1:05)" at 160 and "(59 s)" at 166, turns orange at 215 with "(10 s)", reads "(1 s)" at 224.5, and goes away at 225 as before. Without the count, the same call shows the painted message alone throughout.

A short one behaves sensibly too. Five seconds started at 100 opens on "(5 s)", already in the warning colour because the whole message lies inside the last ten seconds. That is right: little time is left. A fractional 2.5 seconds opens on "(3 s)" and still disappears at 102.5, since only the displayed number is rounded and the hiding keeps comparing the exact times.

The count gets its own colour through Paint, Info's cream normally and Warn's orange from ten seconds down. Using the message's own kind would make the number blend into the sentence, and it would leave no room for a change near the end. For an Info or Warn message the colours do coincide for part of the time, but the brackets still set the number apart. Going through Paint keeps the colours with the rest of the table. The text object has rich text on, so two coloured spans in one string are fine.

The order inside Timed has to change. At present the text is written before _timedUntil is set, which is harmless when the text does not depend on the time. With a count it would be worked out from the previous message's end time, so the end time comes first. The painted text is kept in a field so that a tick can rebuild the line without knowing the kind.

TickTimed may run every frame, and assigning a new string to the text that often is wasted work when the number changes once a second. I remember the last count written and return early when it is the same. That brings one risk: a new message whose count happens to equal the one the previous message stopped on would keep the old text. Timed therefore resets the remembered value to -1, which no count can be, so every call writes its own text at once. The same reset covers a freshly created text object.

TickTimed keeps its contract. It does nothing when there is no text object or it is inactive, it hides the message at the same moment under the same comparison, and only otherwise, when a count was asked for, does it refresh the text. Its comment should say that the count now depends on regular calls as well; a caller ticking less than once a second would see numbers skipped, though never a wrong one at the time of the tick. The log line also says when a message counts down, and stays as it is for the others.

A test should pin down the boundaries: 60 gives "(1:00)" and 59 gives "(59 s)", 11 is cream and 10 is orange. It should check that a call without the option leaves the text equal to Paint's result through several ticks, and that a second message replacing the first on an equal count shows its own words. A plain message following a counting one should carry no number. Since the count rests on Unity's clock and a live text object, these probably have to be checked in the running game.

@@ -11,8 +11,8 @@
     /// A call picks a <see cref="Kind"/>; the colour it paints sits here, in one table, so the good/bad
     /// colours read the same everywhere. Use <see cref="Show"/> for the left-hand stack (the usual case),
     /// <see cref="Big"/> for the big one-off moments (first tame, the "Result:" of a command),
-    /// <see cref="Timed"/> for the timed task readout, and <see cref="Paint"/> where a colour is needed
-    /// without a message (a sentence of the troll's own).
+    /// <see cref="Timed"/> for the timed task readout (which can count down the time it has left), and
+    /// <see cref="Paint"/> where a colour is needed without a message (a sentence of the troll's own).
     /// </summary>
     internal static class Notify
     {
@@ -29,6 +29,9 @@
             // A job done well: the same green as Good.
             Ok = Good,
         }
+
+        /// <summary>From this many seconds left, a timed message's count shows in the warning colour.</summary>
+        private const int CountWarnSeconds = 10;
 
         /// <summary>The hex colour the text is painted in for a kind.</summary>
         private static string Colour(Kind k)
@@ -52,6 +55,17 @@
             // Rich-text colour tags around the text; tags already inside the text still take
             // effect.
             return "<color=" + Colour(kind) + ">" + text + "</color>";
+        }
+
+        /// <summary>The count beside a timed message: "(2:05)" from a minute up, "(45 s)" below that.</summary>
+        private static string PaintCount(int left)
+        {
+            string count = left >= 60
+                ? (left / 60) + ":" + (left % 60).ToString("00")
+                : left + " s";
+            // Cream whatever the message's own kind, so the count reads apart from the text;
+            // orange when the time is nearly up.
+            return Paint("(" + count + ")", left <= CountWarnSeconds ? Kind.Warn : Kind.Info);
         }
 
         /// <summary>A message in the left-hand stack, painted by its kind (green good, red bad, orange warning and so on).</summary>
@@ -82,11 +96,15 @@
             return p != null;
         }
 
-        /// <summary>A message that STAYS up for <paramref name="seconds"/>, near the top of the screen.</summary>
-        internal static bool Timed(string text, Kind kind, float seconds)
+        /// <summary>
+        /// A message that STAYS up for <paramref name="seconds"/>, near the top of the screen. With
+        /// <paramref name="countdown"/> the time left is shown after the text, in whole seconds.
+        /// </summary>
+        internal static bool Timed(string text, Kind kind, float seconds, bool countdown = false)
         {
             MessageHud h = MessageHud.instance;
-            ModLog.Verbose("Notify: TIMED " + seconds.ToString("0.#") + " s [" + kind + "] " + text);
+            ModLog.Verbose("Notify: TIMED " + seconds.ToString("0.#") + " s" + (countdown ? " counting down" : "")
+                + " [" + kind + "] " + text);
             // False while the HUD, its text or the player is missing; nothing is created then.
             if (h == null || h.m_messageText == null || Player.m_localPlayer == null) return false;
 
@@ -110,23 +128,55 @@
                 _timed.overflowMode = TMPro.TextOverflowModes.Overflow;
                 _timed.richText = true;
             }
-            _timed.text = Paint(text, kind);
+            // A new call replaces the text and restarts the time: 5 s at Time.time 100 hides it at
+            // the first TickTimed from 105 on. The time is set first, as the count is read from it.
+            _timedUntil = UnityEngine.Time.time + seconds;
+            _timedPainted = Paint(text, kind);
+            _timedCountdown = countdown;
+            // No count is ever -1, so the new text is written even if the last message stopped on
+            // the same count.
+            _timedLeft = -1;
+            WriteTimed();
             _timed.gameObject.SetActive(true);
-            // A new call replaces the text and restarts the time: 5 s at Time.time 100 hides it at
-            // the first TickTimed from 105 on.
-            _timedUntil = UnityEngine.Time.time + seconds;
             return true;
         }
 
-        /// <summary>Puts the timed message away when its time is up.</summary>
+        /// <summary>Writes the timed message's text, with the count after it if one was asked for.</summary>
+        private static void WriteTimed()
+        {
+            if (!_timedCountdown)
+            {
+                _timed.text = _timedPainted;
+                return;
+            }
+            // Rounded up: a 5 s message opens on 5 and spends its last second on 1. The hundredth
+            // taken off keeps float rounding in the end time from opening it on 6.
+            float remaining = _timedUntil - UnityEngine.Time.time - 0.01f;
+            int left = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt(remaining));
+            // The text is only touched when the number changes, not on every tick.
+            if (left == _timedLeft) return;
+            _timedLeft = left;
+            _timed.text = _timedPainted + " " + PaintCount(left);
+        }
+
+        /// <summary>Puts the timed message away when its time is up, and until then keeps its count right.</summary>
         internal static void TickTimed()
         {
-            // Only this hides the timed message, so it has to be called regularly.
-            if (_timed != null && _timed.gameObject.activeSelf && UnityEngine.Time.time >= _timedUntil)
+            // Only this hides the timed message and moves its count on, so it has to be called
+            // regularly.
+            if (_timed == null || !_timed.gameObject.activeSelf) return;
+            if (UnityEngine.Time.time >= _timedUntil)
                 _timed.gameObject.SetActive(false);
+            else if (_timedCountdown)
+                WriteTimed();
         }
 
         private static TMPro.TMP_Text _timed;
         private static float _timedUntil;
+        // The message without its count, already painted, so a tick can write it again.
+        private static string _timedPainted;
+        private static bool _timedCountdown;
+        // The count last written; -1 when none has been written for this message.
+        private static int _timedLeft = -1;
     }
 }
